The resource persistence table can arrive more than once during a run: from the bundled bytes file, from the server, or through the in-memory loader. Code that reads it early has no way to learn that it has since been replaced, so it keeps working from stale rows or has to poll. Let interested code ask to be told whenever the cached table is replaced, be handed the current table straight away if one is already cached, and stop being told later. One misbehaving recipient must not disturb loading, the server sync or the others. Existing calls must behave as before.

The helper keeps one shared table in localArray, and three places assign it. The success callback inside loadBytesOnAndroidOrIOS stores the bundled table, syncServerConfig stores the server table and builds localDic beside it, and the 2Memory loader stores whatever the path-based loader returns. Each of them assigns silently. Nothing outside the class can tell that the table it read a moment ago is no longer the one in use.

That matters because the arrivals are not ordered. The callback in loadBytesOnAndroidOrIOS runs when the bytes are ready, and its test on localDic exists precisely because the server table may get there first. ProtoBufConfigUtil calls syncServerConfig with the array out of its own config object, so the server table lands at a moment chosen by that code, not by whoever uses the rows. Code that decides which resources to keep resident probably reads the table once and then holds on to the answer, which is the worst pattern for a table that can change underneath it.

I want a subscription on the helper itself: AddTableListener, RemoveTableListener, and a private notifyTableChanged that the three assignment points call. The helper is the only place that knows when localArray changes, so it is the natural owner. The alternative the code suggests is to give loadBytesOnAndroidOrIOS its own completion callback, but that covers only one of three sources and says nothing when the server replaces the table afterwards.

A plain public event would be shorter, yet it leaves the late subscriber stuck: if the table is already cached when the subscription happens, no further replacement may ever come. So AddTableListener calls the new listener at once when localArray is set. It registers first and calls second, so a listener that only wants one table can remove itself from inside that first call and the removal takes effect.

Take a listener registered before anything is loaded, followed by a server array with rows "a" and "b". Under the present lines the sync stores the array, indexes both names and returns, and the interested code hears nothing. With the new lines the registration itself calls nobody, because localArray is still null, and the sync then calls the listener once with that array. If the same listener registers after the sync instead, it receives the array immediately, during registration.

The position of the call in syncServerConfig is important. It comes after the loop that fills localDic, not right after localArray is assigned, because a listener will very likely look rows up by name as soon as it is told. Calling it earlier would expose a new array next to an index that is empty or half filled. It also means that if the loop throws on a bad row, no listener is told about a sync that did not complete.

The bundled callback keeps its rule: when localDic is already set, the server table stays and the callback returns without assigning or notifying. So with the server array first and the bundled array second, a listener hears about the server array only. When localDic is null, the callback still assigns whatever it is given. I compare the incoming object with the cached one first, because off device the load may hand back the very table that is already cached, and announcing that as a replacement would be false. A null result is still stored as it is today, but the listener call skips a null table.

The 2Memory loader needs the call too. It turns an empty cache into a filled one, and its own comment says later lookups return that same instance, so leaving it out would make the promise depend on which route filled the cache. The neighbouring loader that returns an uncached result changes no shared state, so it stays silent.

Listener failures need containment. The server sync now runs code supplied by others, and an exception escaping from it would reach the config code that called syncServerConfig and could interrupt the rest of that work. A multicast delegate also stops at the first exception, which would starve the remaining listeners. I therefore walk the invocation list and guard each call, reporting a failure through BLDebug.LogError in the same form the load failure already uses. The immediate call in AddTableListener goes through the same guarded method.

Re-entrancy is the subtler edge. A listener may itself cause another replacement, which starts a nested round. Each call reads localArray at the time it is made and does not use a table captured at the start, so listeners later in the outer round receive the newest table, perhaps twice, but never an older one after a newer one. The invocation list is a snapshot, so a listener removed by another during a round can still get that round's call. I accept that and say so in the comment on removal.

For existing callers nothing moves. With no listeners registered, notifyTableChanged returns at once, the assignments happen under the same conditions as before, and no signature changes. Listeners receive the shared table and not a copy, which the comment states so that nobody edits rows by accident. Since the field is static, a subscriber that goes away has to remove itself or it is kept alive, which is why the removal method belongs in the first version. I also extend the comment at the top of the file, since it describes how the shared state is handled.

Tests should pin down registration before and after a sync, with exactly one call in each case, and a name lookup inside the listener that finds a freshly synced row. They should also check that a removed listener stays quiet, that a throwing listener does not stop the next one or escape from syncServerConfig, and that a bundled load after a server sync tells nobody. A null listener should be ignored by both public methods. As the state is static, each test has to remove what it registered.

@@ -8,6 +8,8 @@
  * loadTuiResousourcepersistence4ProtoArrayFromCsvFile, which returns localArray once it is set,
  * and then scan the row list in order. saveProtobufBytes writes the .bytes file on any platform
  * other than Android or iOS.
+ * Code that keeps something derived from the table can register with AddTableListener; it is then
+ * called each time localArray is replaced, whichever of the sources above the new table came from.
  */
 #pragma warning disable
 using System;
@@ -33,13 +35,32 @@
         /// </summary>
         private static Dictionary<string, TuiResousourcepersistence4Proto> localDic = null;
         private static HashSet<string> notExistIdList = new HashSet<string>();
+        /// <summary>
+        /// Called by notifyTableChanged after localArray has been replaced; null while nobody is
+        /// registered.
+        /// </summary>
+        private static Action<TuiResousourcepersistence4ProtoArray> tableListeners = null;
 
 
         public static void loadBytesOnAndroidOrIOS()
         {
             // Failure is only logged, and the cache stays as it was. If syncServerConfig has
             // already filled localDic, the server table is kept.
-            loadProtobufBytes((obj) => { if (localDic == null) localArray = obj; }, (msg) => { BLDebug.LogError("TuiResousourcepersistence4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg); });
+            loadProtobufBytes((obj) =>
+            {
+                if (localDic != null)
+                {
+                    return;
+                }
+                // Off device the load can hand back the table that is already cached, which is
+                // not a replacement.
+                bool replaced = obj != localArray;
+                localArray = obj;
+                if (replaced)
+                {
+                    notifyTableChanged();
+                }
+            }, (msg) => { BLDebug.LogError("TuiResousourcepersistence4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg); });
         }
 
         //服务器中有，通过服务器获取
@@ -68,6 +89,8 @@
                     // first.
                     localDic[_t.resourceName] = _t;
                 }
+                // Only now do the table and the index agree, so listeners may use any lookup.
+                notifyTableChanged();
             }
         }
 
@@ -118,6 +141,61 @@
 
 
 
+        /// <summary>
+        /// Calls listener every time the cached table is replaced, and once right away if a table
+        /// is already cached. The listener receives the shared table itself, not a copy.
+        /// </summary>
+        public static void AddTableListener(Action<TuiResousourcepersistence4ProtoArray> listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            // Registered before the first call, so a listener can remove itself from within it.
+            tableListeners += listener;
+            callTableListener(listener);
+        }
+
+        /// <summary>
+        /// Stops further calls to listener. If it is removed while a replacement is being
+        /// announced, it may still get the call for that replacement.
+        /// </summary>
+        public static void RemoveTableListener(Action<TuiResousourcepersistence4ProtoArray> listener)
+        {
+            tableListeners -= listener;
+        }
+
+        private static void notifyTableChanged()
+        {
+            if (tableListeners == null)
+            {
+                return;
+            }
+            foreach (Delegate listener in tableListeners.GetInvocationList())
+            {
+                callTableListener((Action<TuiResousourcepersistence4ProtoArray>)listener);
+            }
+        }
+
+        private static void callTableListener(Action<TuiResousourcepersistence4ProtoArray> listener)
+        {
+            // localArray is read for each call, so if a listener replaces the table, the ones
+            // after it get the newest table.
+            if (localArray == null)
+            {
+                return;
+            }
+            try
+            {
+                listener(localArray);
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not stop the load, the sync or the other listeners.
+                BLDebug.LogError("TuiResousourcepersistence4ProtoArrayCsvHelper.callTableListener error:" + e);
+            }
+        }
+
         public static TuiResousourcepersistence4ProtoArray loadTuiResousourcepersistence4ProtoArrayFromCsvFile()
         {
             // Once localArray is set, this returns it. Otherwise it returns the result of the
@@ -140,6 +218,7 @@
             // Storing the result here means that later calls, including lookups through the loader
             // above, return this same instance.
             localArray = loadTuiResousourcepersistence4ProtoArrayFromCsvFile(csvFilePath);
+            notifyTableChanged();
             return localArray;
         }
 
